An enum parameter's command assumes that the parameter's value is also the position of the selected choice, even though every choice carries a value of its own. For a parameter whose choices are valued 10, 20 and 30, the selection points outside the list, and picking an entry stores its position instead of its value.

Whoever creates the command should be able to ask for the selection to follow the choices' own values, both when showing and when storing. A value that matches no choice should then show as no selection. Commands created as they are today must keep working by position, because stored values may depend on it.

The command treats two different things as one number. `DetermineSelectedIndex` returns `parameter.Value` unchanged as a list position, and `OnExecute` hands `this.selectedIndex` unchanged to `SetParameterValue`. The header describes the items as value/label pairs, so each choice has a value of its own, but that value plays no part in either direction.

That works only when the choices are valued 0, 1, 2 and so on in list order. Take three choices valued 10, 20 and 30 with the parameter at 20. The present lines give a selected index of 20, which is no position in a list of three. If the user picks the third entry, the index is 2 and the value written is 2, which is none of the three choice values. A list valued 1, 2, 3 is quieter and arguably worse: value 1 selects the second entry, whose own value is 2.

The obvious move is to always translate through the choice values. I decide against that. The existing comment states the positional rule as intended, and a tank saved with a list valued 1, 2, 3 may hold positions today. Reinterpreting them for everyone would silently change what such a tank means. So this becomes a choice made at construction: a fourth constructor argument, `selectByChoiceValue`, with the three-argument constructor passing `false`. I prefer a second constructor to a default argument because the existing signature then stays in place for already compiled callers. The flag is a readonly field, since switching modes while a selection is held would leave `selectedIndex` with an unclear meaning.

With the flag set, `DetermineSelectedIndex` walks `parameter.Choices` and returns the position of the first choice whose value equals the parameter's. For 10, 20, 30 and a parameter at 20 that is position 1. In the other direction a small private method, `DetermineParameterValue`, walks the same collection and returns the value at the selected position, so picking the third entry writes 30. With the flag off, both methods return exactly what is used now: value 2 gives index 2, and index 2 writes 2.

A parameter value that no choice carries needs an answer of its own. Falling back to the raw value as a position would bring the confusion back, so the by-value mode returns -1, the usual .NET sign for no selection. The base class probably copes with that, but it still has to be checked before a caller turns the mode on. On execute, a position that matches no entry writes the parameter's current value again. With the parameter at 15 and nothing selected, 15 is written and not -1, so an unknown value is not overwritten by accident.

Duplicate choice values are the other odd case. Two entries both valued 10 cannot be told apart once stored, so the first one is shown whichever was picked. That follows from storing values, and I see no reason to add handling for it. I pass the choice value through `System.Convert.ToInt32`, because both the selected index and the written value are treated as integers here, and the conversion leaves an integer untouched.

The sequence in `OnExecute` stays as it is: the calculator error is cleared first, then the value is written, then the commands are validated with `true`. Only the second argument of the write differs. The header comment and the summary on `DetermineSelectedIndex` both describe the positional rule as the only one, so they need rewording to cover the two modes.

Tests should pin both modes. With the old constructor and choices 10, 20, 30, a parameter value of 2 still selects index 2 and executing at index 2 still writes 2. With the by-value mode, 20 selects index 1, executing at index 2 writes 30, 15 gives -1, and executing at -1 writes 15. A list valued 0, 1, 2 should behave identically in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TankEnumParameter as a multiple-choice command. The items are the parameter's choices
- * as value/label pairs, the selection is the parameter's integer value, and visibility follows the
- * parameter. Executing writes the selected index back through the tank manager and revalidates the
+ * as value/label pairs, and visibility follows the parameter. By default the parameter's integer
+ * value is the selected index; optionally it is matched against the values of the choices.
+ * Executing writes the selection back the same way through the tank manager and revalidates the
  * parameter commands. Events from the parameter trigger refreshes, and calculator errors reported
  * by the tank manager are filtered down to this parameter and kept in CalculatorError.
  */
@@ -15,14 +16,24 @@
 	public class EnumParameterCommand : MultipleChoiceTankItemsCommand
 	{
 		private TankEnumParameter parameter = null;
+		private readonly bool selectByChoiceValue;
 		/// <summary>
 		/// Empty means the tank manager has reported no calculator error for this parameter.
 		/// </summary>
 		public string CalculatorError { get; private set; } = string.Empty;
 
 
-		public EnumParameterCommand (string uniqueId, IControllerEnvironment env, TankEnumParameter param) : base (uniqueId, string.Empty, null, env)
+		public EnumParameterCommand (string uniqueId, IControllerEnvironment env, TankEnumParameter param) : this (uniqueId, env, param, false)
 		{
+		}
+
+		/// <summary>
+		/// With selectByChoiceValue the parameter value is matched against the values of the
+		/// choices. Without it the parameter value is the list position.
+		/// </summary>
+		public EnumParameterCommand (string uniqueId, IControllerEnvironment env, TankEnumParameter param, bool selectByChoiceValue) : base (uniqueId, string.Empty, null, env)
+		{
+			this.selectByChoiceValue = selectByChoiceValue;
 			parameter = param;
 			parameter.ValueChanged += new TankParameter.ValueChangedHandler (HandleValueChanged);
 			parameter.VisibilityChanged += new TankParameter.VisibilityChangedHandler (HandleVisibilityChanged);
@@ -42,11 +53,41 @@
 		}
 
 		/// <summary>
-		/// The parameter value is used directly as a list position, and OnExecute writes the
-		/// position back as the value. So value 2 selects the third choice.
+		/// By default the parameter value is used directly as a list position, so value 2 selects
+		/// the third choice. When selecting by choice value, the first choice with the parameter
+		/// value is selected, or none (-1) if no choice has it.
 		/// </summary>
 		protected override int DetermineSelectedIndex ()
 		{
+			if (!selectByChoiceValue)
+				return parameter.Value;
+
+			int position = 0;
+			foreach (BoTankEnumParameterChoice item in parameter.Choices)
+			{
+				if (System.Convert.ToInt32 (item.Value) == parameter.Value)
+					return position;
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counterpart of DetermineSelectedIndex: the value to write for the current selection.
+		/// When selecting by choice value, a position without a choice keeps the present value.
+		/// </summary>
+		private int DetermineParameterValue ()
+		{
+			if (!selectByChoiceValue)
+				return this.selectedIndex;
+
+			int position = 0;
+			foreach (BoTankEnumParameterChoice item in parameter.Choices)
+			{
+				if (position == this.selectedIndex)
+					return System.Convert.ToInt32 (item.Value);
+				position++;
+			}
 			return parameter.Value;
 		}
 
@@ -136,7 +177,7 @@
 			// The old calculator error is cleared before the write so that only a newly reported
 			// error shows after validation.
 			this.CalculatorError = string.Empty;
-			Env.TankManager.SetParameterValue (parameter.UniqueId, this.selectedIndex);
+			Env.TankManager.SetParameterValue (parameter.UniqueId, DetermineParameterValue ());
 
             this.Env.ValidateParameterCommands(true);
 		}
